A favorites list can drift away from the favorites marks its channels carry. Once a list exists, refreshing the favorites only checks that it is there, so its contents stay stale if marks have changed. Unmarking a channel that appears twice leaves the second entry behind, and passing the same channel twice can add it twice. Clearing a list, or removing its last shown channel, overlooks marked channels it was not showing.

Existing lists should follow the marks on every refresh, keeping the order of entries that stay. A marked channel should be added once, an unmarked one should disappear completely, and clearing should remove every mark of that list.

Membership in a favorites list is defined by one bit. IsItGoodChannelForThisTree says a channel belongs exactly when its Favorites value has this tree's m_Mask bit set. The tree is a second copy of the same fact, with an order of its own, so every operation that touches marks has to leave the two in agreement. Several places here do not manage that, and they fail for related reasons.

The widest gap is in CreateAllFavoritesIfNeed. It ORs the marks of all stored channels into fav and then, for each bit, creates a missing tree or deletes one whose bit is clear. When the bit is set and oldTree is not null, nothing happens at all. Whatever the tree holds is accepted, even if the marks have moved on by a route that does not go through the incremental update.

A concrete case: tree 0 holds A and B, and the stored marks are A = 1, B = 0, C = 1, D = 4. The OR is 5, so under the present lines tree 2 is created if it is missing, while tree 0 stays at A, B. B is shown without being a favorite, and C is a favorite that is not shown. With the new lines tree 0 becomes A, C and is saved, and a second run over the same data finds nothing to do.

The second gap is in AfterChangeAttr. It takes a matched channel out of listChannels as soon as the first node with that ID turns up. If the tree holds A, B, A and A has just lost its bit, the first A node goes into listDelete and the second finds no match any more. The tree ends as B, A. The wanted result is just B.

The same pending list misbehaves the other way round when the input repeats a channel. If nodes carries C twice, C has the bit and the tree has no C, both entries survive to the end and two nodes are appended under the root. If C is already in the tree, one entry is consumed by the match and the other still adds a second node. The menus pass a multi-node selection into stAfterChangeAttr, and a channel that sits in two groups of another tree could probably be selected twice, so I treat this as reachable.

Both problems come from using one shrinking list for two questions: which channel does this node stand for, and which channels have no node yet. I separate them. A small private ChannelMatcher keeps the list intact, answers lookups by ID through the same CompareIDes test, and records which positions were met. GetNotMet then returns the channels without a node, skipping any whose ID was met at another position or stands earlier in the list. That one rule covers repeated input in both situations above.

With that in place, bringing an existing tree in line with the stored marks is the same operation with a different list. SyncWithMarks matches the tree's nodes against all stored channels carrying the bit, deletes nodes that should not be there and appends what is missing. AfterChangeAttr and SyncWithMarks then share ApplyChanges, so the locking, the node removal with OnlyFromTree, the info reset and the redraw of the current UI tree stay in one place.

The simpler alternative is to call TotalRecreate on every existing tree. I reject it because it refills the tree from the channel list, so the order the user sees in a favorites list would be lost on each refresh. Patching leaves the surviving nodes untouched and puts new ones at the end, which is what the incremental update already does.

Deleting needs one careful distinction. A node that matches no marked stored channel may stand for a stored channel whose bit is clear, or for a channel that storage does not return at all. The first kind must go. For the second I trust the node's own channel: if it still has the bit, I leave the node alone, since its absence from storage says nothing about the mark. Marked channels that appear twice in the tree also stay as they are, because cleaning up deliberate copies is not the aim here.

CreateAllFavoritesIfNeed is documented as callable on every write of the channel list, so the check has to be cheap when nothing has changed. The matcher resumes after its previous hit and wraps around, so a tree in storage order is compared in roughly one pass. A tree in a very different order is still quadratic in the number of favorites, much like the present nested loops. SyncWithMarks returns false when there is nothing to delete or add, and then there is no lock, no redraw and no save of that tree.

Clear has the same blind spot. It walks only the channels in the tree, so a marked channel missing from the tree keeps its bit, and the next refresh builds the list again around it. After clearing the tree's own channels I also clear every stored channel that still carries the bit, and its device joins DevIDList so the same save covers it. With A in the tree and C marked only in storage, today's C keeps the value 1; afterwards both have the bit cleared.

The branch in stAfterChangeAttr that deletes an emptied tree follows the same reasoning. If the last shown channel is unmarked but storage still has a marked one, deleting the tree only postpones its return. I sync first and delete only if that adds nothing. An empty tree has no nodes to delete, so a true result there means channels were added and the tree should be saved. The rest of that method stays as it is, including the saving loop that follows.

One assumption deserves checking: nodes and storage should share the same Channel objects. It is probably so, because the code that decides whether a list exists reads marks from storage while the incremental update reads them from the nodes' channels. If they were separate copies, a removed favorite could come back on refresh. I would also check which thread runs the refresh, since syncing the tree on screen redraws it.

Tests should pin down the A, B, A case, the repeated C both with and without an existing node, and the mark example with tree 0 ending as A, C in that order. They should also check that a second refresh does not save the tree again, that a marked node unknown to storage survives, that Clear leaves no stored channel with the bit while other bits remain, and that an emptied list is deleted only when storage has no marked channel left.

@@ -2,9 +2,10 @@
  * Manages up to BIT_COUNT favorites lists, each tied to one bit of a channel's Favorites mask.
  * Tree i holds the channels whose bit i is set, and it is stored as Favorites.tree for index 0 or
  * Favorites{i}.tree otherwise. CreateAllFavoritesIfNeed ORs every channel's mask, creates a tree
- * for each set bit that has none, and deletes the tree of each clear bit. Removing channels from a
- * list only clears its bit. stAfterChangeAttr then patches the matching tree through
- * AfterChangeAttr, deletes that tree if it became empty or saves it, refreshes the UI nodes and
+ * for each set bit that has none, brings the trees that already exist in step with the masks, and
+ * deletes the tree of each clear bit. Removing channels from a list only clears its bit.
+ * stAfterChangeAttr then patches the matching tree through AfterChangeAttr, deletes that tree if it
+ * became empty and no stored channel carries its bit, or saves it, refreshes the UI nodes and
  * stores each changed channel.
  */
 using TALSALIA;
@@ -34,6 +35,64 @@
 		uint m_Mask;
 		int m_BitIndex;
 
+		/// <summary>
+		/// Looks up channels of a list by ID and remembers which of them were met. Each search
+		/// starts after the previous hit and wraps around, so lists in the same order are compared
+		/// in about one pass.
+		/// </summary>
+		private class ChannelMatcher
+		{
+			readonly List<BaseTypes.Channel> m_Channels;
+			readonly bool[] m_Met;
+			int m_Next;
+
+			public ChannelMatcher(List<BaseTypes.Channel> channels)
+			{
+				m_Channels = channels;
+				m_Met = new bool[channels.Count];
+			}
+
+			// Returns the channel of the list that has the same ID, or null.
+			public BaseTypes.Channel Find(BaseTypes.Channel ch)
+			{
+				int count = m_Channels.Count;
+				for (int i = 0; i < count; i++)
+				{
+					int pos = (m_Next + i) % count;
+					if (m_Channels[pos].m_ID.CompareIDes(ch.m_ID) == 0)
+					{
+						m_Met[pos] = true;
+						m_Next = pos + 1;
+						return m_Channels[pos];
+					}
+				}
+				return null;
+			}
+
+			// Channels that Find never returned, each ID once and in list order.
+			public List<BaseTypes.Channel> GetNotMet()
+			{
+				List<BaseTypes.Channel> listNotMet = new List<BaseTypes.Channel>();
+				for (int i = 0; i < m_Channels.Count; i++)
+				{
+					if (!m_Met[i] && !IsRepeated(i))
+						listNotMet.Add(m_Channels[i]);
+				}
+				return listNotMet;
+			}
+
+			// The same ID was met at another position or stands earlier in the list.
+			private bool IsRepeated(int index)
+			{
+				for (int i = 0; i < m_Channels.Count; i++)
+				{
+					if ((i < index || m_Met[i]) && m_Channels[i].m_ID.CompareIDes(m_Channels[index].m_ID) == 0)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		// ============================================================================================
 		// ChannelTree:  
 		// ============================================================================================
@@ -107,6 +166,24 @@
 			return ((ch.Favorites & m_Mask) != 0);
 		}
 
+		// Channels of the given list that carry this tree's bit, in the same order.
+		private List<BaseTypes.Channel> GetMarkedChannels(List<BaseTypes.Channel> channels)
+		{
+			List<BaseTypes.Channel> listMarked = new List<BaseTypes.Channel>();
+			foreach (BaseTypes.Channel ch in channels)
+			{
+				if (IsItGoodChannelForThisTree(ch))
+					listMarked.Add(ch);
+			}
+			return listMarked;
+		}
+
+		// Все каналы хранилища, независимо от деревьев.
+		private static List<BaseTypes.Channel> GetStoredChannels()
+		{
+			return ChannelList._m.GetSubChannelListProc(ChList.Storage.ESubListType.All, null, null);
+		}
+
 		public override void UndeleteChannels(List<BaseTypes.Channel> channels)
 		{
 			// No action. Make for UndeleteChannels of IFavoritesChannelTree!
@@ -114,17 +191,9 @@
 
 		public void TotalRecreate(List<BaseTypes.Channel> global_channels)
 		{
-			List<BaseTypes.Channel> listChannels = new List<BaseTypes.Channel>();
 			// Full rebuild: the caller passes the whole channel list and only channels carrying
 			// this bit are kept.
-			for (int i = 0; i < global_channels.Count; i++)
-			{
-				BaseTypes.Channel ch = global_channels[i];
-				if ((ch.Favorites & m_Mask) != 0)
-				{
-					listChannels.Add(ch);
-				}
-			}
+			List<BaseTypes.Channel> listChannels = GetMarkedChannels(global_channels);
 
 			lock (_csNodes)
 			{
@@ -138,62 +207,69 @@
 		}
 
 		/// <summary>
-		/// Incremental update for changed nodes. A tree node whose channel ID matches a changed
-		/// channel is removed if the bit is now clear, and the match leaves the pending list either
-		/// way. Pending channels that still have the bit are appended to the root. Example: A in
-		/// the tree with its bit cleared, B not in the tree with its bit set; A is deleted, B
-		/// added.
+		/// Incremental update for changed nodes. Every tree node whose channel ID matches a changed
+		/// channel is removed if the bit is now clear. Changed channels that have the bit but no
+		/// node in the tree are appended to the root, each once even if passed several times.
+		/// Example: A in the tree with its bit cleared, B not in the tree with its bit set; A is
+		/// deleted, B added.
 		/// </summary>
 		public void AfterChangeAttr(List<Node> nodes)
 		{
+			List<BaseTypes.Channel> listChanged = new List<BaseTypes.Channel>();
+			foreach (Node n in nodes)
+			{
+				if (n.Type == Node.EType.Channel)
+					listChanged.Add(n.Channel);
+			}
+
 			// Удаляем из дерева каналы, которых в нем быть не должно
-			List<BaseTypes.Channel> listChannels = new List<BaseTypes.Channel>();
-			foreach (Node n in nodes)
-			{
-				if (n.Type == Node.EType.Channel)
-					listChannels.Add(n.Channel);
-			}
-
+			ChannelMatcher changed = new ChannelMatcher(listChanged);
 			List<Node> listDelete = new List<Node>();
 			foreach (Node n in Enums_GetAllChannelsNodes())
 			{
-				BaseTypes.Channel ch = n.Channel;
-				BaseTypes.Channel equ = null;
-				foreach (BaseTypes.Channel ch2 in listChannels)
-				{
-					if (ch2.m_ID.CompareIDes(ch.m_ID) == 0)
-					{
-						equ = ch2;
-						break;
-					}
-				}
-				if (equ != null)
-				{
-					if ((equ.Favorites & m_Mask) == 0) // Флага нету
-					{
-						listDelete.Add(n);
-					}
-					// Removing the match leaves only channels that are not yet in the tree.
-					listChannels.Remove(equ);
-				}
-			}
-
-			for (int i = 0; i < listChannels.Count; i++)
-			{
-				if ((listChannels[i].Favorites & m_Mask) == 0) // Флага нету
-				{
-					// Decrementing i keeps the loop on the element that slid into the removed
-					// slot.
-					listChannels.RemoveAt(i--);
-				}
-			}
-
+				BaseTypes.Channel equ = changed.Find(n.Channel);
+				if (equ != null && !IsItGoodChannelForThisTree(equ)) // Флага нету
+					listDelete.Add(n);
+			}
+
+			ApplyChanges(listDelete, GetMarkedChannels(changed.GetNotMet()));
+		}
+
+		/// <summary>
+		/// Brings the whole tree in step with the masks of the stored channels. Nodes that stay keep
+		/// their order, missing channels go to the end. Returns false if nothing had to change.
+		/// </summary>
+		private bool SyncWithMarks(List<BaseTypes.Channel> global_channels)
+		{
+			ChannelMatcher marked = new ChannelMatcher(GetMarkedChannels(global_channels));
+			ChannelMatcher stored = new ChannelMatcher(global_channels);
+
+			List<Node> listDelete = new List<Node>();
+			foreach (Node n in Enums_GetAllChannelsNodes())
+			{
+				if (marked.Find(n.Channel) != null)
+					continue;
+				// A channel unknown to the storage stays as long as it carries the bit itself.
+				if (!IsItGoodChannelForThisTree(n.Channel) || stored.Find(n.Channel) != null)
+					listDelete.Add(n);
+			}
+
+			List<BaseTypes.Channel> listAdd = marked.GetNotMet();
+			if (listDelete.Count == 0 && listAdd.Count == 0)
+				return false;
+
+			ApplyChanges(listDelete, listAdd);
+			return true;
+		}
+
+		private void ApplyChanges(List<Node> listDelete, List<BaseTypes.Channel> listAdd)
+		{
 			// Вручную добавим каналы в дерево:
 
 			lock (_csNodes)
 			{
 				DeleteListOfNodes(listDelete, EDeleteChannelsMode.OnlyFromTree);
-				foreach (BaseTypes.Channel ch in listChannels)
+				foreach (BaseTypes.Channel ch in listAdd)
 				{
 					// New nodes go straight under the root, matching the ungrouped setup from the
 					// constructor.
@@ -241,17 +317,28 @@
 			sp.bIncludeTrees = false;
 			sp.bIncludeExt = false;
 
-			uint not_mask = ~m_Mask;
 			foreach (BaseTypes.Channel ch in Enums_GetNotUniqueAllChannels())
 			{
-				uint dev = ch.m_ID.m_DevID.All;
-				// Each device ID is added once.
-				if (sp.DevIDList.IndexOf(dev) < 0)
-					sp.DevIDList.Add(dev);
-				ch.Favorites &= not_mask;
+				ClearMark(ch, sp);
+			}
+			// Stored channels that have the bit but were missing from the tree would bring the
+			// list back on the next refresh.
+			foreach (BaseTypes.Channel ch in GetMarkedChannels(GetStoredChannels()))
+			{
+				ClearMark(ch, sp);
 			}
 			ChannelList._m.DeleteTree(this);
 			ChannelList._m.Save(sp);
+		}
+
+		// Clears this list's bit and makes sure the channel's device is saved.
+		private void ClearMark(BaseTypes.Channel ch, SaveParameters sp)
+		{
+			uint dev = ch.m_ID.m_DevID.All;
+			// Each device ID is added once.
+			if (sp.DevIDList.IndexOf(dev) < 0)
+				sp.DevIDList.Add(dev);
+			ch.Favorites &= ~m_Mask;
 		}
 
 		// ============================================================================================
@@ -279,6 +366,7 @@
 		/// Можно вызывать каждый раз при записи списка каналов, если 
 		/// идет вывод списка избранного.
 		/// Создаем или удаляем списки избранного в зависимости от наличия каналов.
+		/// Состав уже существующих списков приводим в соответствие с флагами каналов.
 		/// </summary>
 		public static bool CreateAllFavoritesIfNeed()
 		{
@@ -286,7 +374,7 @@
 			if (!ChListOptions._m.m_bShowFavoritesList)
 				return false;
 
-			List<BaseTypes.Channel> global_channels = ChannelList._m.GetSubChannelListProc(ChList.Storage.ESubListType.All, null, null);
+			List<BaseTypes.Channel> global_channels = GetStoredChannels();
 			uint fav = GetFavoritesChannelsPresent(global_channels);
 
 			// переборка списков. Ищем или создаем:
@@ -297,7 +385,8 @@
 					bits[t.m_BitIndex] = t;
 			}
 
-			// Example: fav = 0b101 makes sure trees 0 and 2 exist and deletes tree 1 if it exists.
+			// Example: fav = 0b101 makes sure trees 0 and 2 exist and match the masks, and deletes
+			// tree 1 if it exists.
 			for (int i = 0, mask = 1; i < BIT_COUNT; i++, mask <<= 1)
 			{
 				FavoritesTree oldTree = bits[i];
@@ -313,6 +402,11 @@
 						// the loop. The result is true whenever the option is on.
 						newTree.Save(null);
 					}
+					else if (oldTree.SyncWithMarks(global_channels))
+					{
+						// Состав изменился, сохраняем. Иначе дерево не трогаем.
+						oldTree.Save(null);
+					}
 				}
 				else
 				{
@@ -347,8 +441,8 @@
 			if (nodes == null || nodes.Count == 0)
 				return;
 
-			// A tree with this bit is updated, then deleted if empty or saved. If none exists, the
-			// full refresh may create it.
+			// A tree with this bit is updated, then saved, or deleted if it is empty and no stored
+			// channel has the bit. If none exists, the full refresh may create it.
 			if (ChListOptions._m.m_bShowFavoritesList)
 			{
 				bool present = false;
@@ -357,7 +451,8 @@
 					if (t.m_BitIndex == bit_index)
 					{
 						t.AfterChangeAttr(nodes);
-						if (t.Info_IsEmpty())
+						// An emptied tree is refilled if marked channels are left in the storage.
+						if (t.Info_IsEmpty() && !t.SyncWithMarks(GetStoredChannels()))
 						{
 							ChannelList._m.DeleteTree(t);
 						}
